Both form tests leave shared static state behind. The header comment says they restore what they change, but only the working folder and the form flag are put back. UserOptions.CategoriesFamiliesList is left holding whatever the last test wrote, and the first test also leaves UserOptions.optionFileName set to "setting options". The flag is also forced to true rather than returned to the value it had before. Any later test that reads these statics sees values that depend on which test ran last. Each test should return every static it touches to its earlier value, and the header comment should match.

The two tests in this class work on statics: the options list in UserOptions.CategoriesFamiliesList, the option file name in UserOptions.optionFileName, the process working folder, and ModelFamiliesForm.geometryDefaultMode. The header comment lists the list, the folder and the flag, and says the tests "restore the folder and the flag in finally blocks". That is accurate for what happens, but it also shows the gap. Nothing restores the list, and the option file name is not mentioned in the header or restored anywhere.

Follow the first test to its end. It removes "###Walls###TF", adds "###Walls###TT" with 7, sets the Floors family key to 3 and saves. Then a second dialog reloads that file through the combo box. When the test returns, the shared list equals that saved set, and optionFileName is "setting options". Neither value is put back. The second test assigns its own list at the start, so it does not depend on the first. Any other test in the assembly that reads the options list or the chosen file name does depend on it, and its result changes with run order.

The second test does the same thing in a different shape. It replaces the list with five keys of its own, and at the end the list holds "###Walls###FF" with 5, Basic Wall's key ending in FF with 5, and Thick Wall with 5. That stays behind too. Its finally block sets geometryDefaultMode to true unconditionally. If the flag was false before the test, which another test could have arranged, the test quietly flips it to true. So "restore" is really "reset to a guess". The right value to put back is the one read just before the test changes it.

The fix is the same in both tests: capture the old values before any change and put them back in finally. For the list, a reference is not enough. The first test mutates the shared list in place with Remove, Add and the indexer, and the dialogs probably change it in place as well. A reference captured at the start would point at the already mutated object by the time finally runs. I therefore take a copy and assign the copy back. The list may be null before any test runs, and the SortedList copy constructor would throw on null. So I put the copy in a small helper that passes null through unchanged, and both tests use it.

optionFileName is compared with a string literal in the first test, so I keep its old value in a string and assign it back. The flag is read into a bool before the test sets it to false, and that bool replaces the literal true in finally. In the first test the captures go right after the working folder is read, before the try, so finally can always see them. In the second test they go before the list is replaced.

There is an ordering question in the first test's finally. The folder has to be restored before Directory.Delete, because the temp folder is the current directory until then. Restoring the statics is pure assignment and does not depend on the folder, so I put it ahead of both folder steps. That way a failure in Delete cannot skip it. The comment that says the working folder is restored "first" would then be wrong, so I reword it to say the folder is restored before the temp folder is deleted.

I considered clearing the list and refilling the original object instead of assigning a copy. That would keep the original reference for any code still holding it. But the second test already replaces the list by assignment, so the code already treats assignment as a supported way to set this state. Assigning the copy keeps to that, and it also handles a null start without special cases. I also considered moving the list setup in the second test inside the try. Keys only throws on malformed arguments, and the literal arguments here are well formed, so I leave it where it is.

Comments that would become false need updating. The header has to say the option file name is changed too, and that each test puts back everything it changed. The comment on the flag in the second test says it is "set back to true", which will no longer be true. It becomes a comment about keeping the earlier values of the list and the flag.

None of the assertions change. Every Assert.Equal and Assert.NotEqual stays as it is. The only difference is what the statics hold after each test. For example, if the list held only "###Walls###TF" with 0 before the first test, it holds exactly that afterwards instead of the saved set with "###Walls###TT" at 7. If geometryDefaultMode was false before the second test, it is false again afterwards instead of true.

@@ -3,8 +3,9 @@
  * edits UserOptions.CategoriesFamiliesList, saves it through the options dialog and loads it back
  * in a second dialog. The other test edits the Walls row of the category grid and checks how the
  * category and family keys are renamed and given new levels. Both tests change static state (the
- * shared list, the current folder and a static form flag), and they restore the folder and the
- * flag in finally blocks.
+ * shared list, the chosen option file name, the current folder and a static form flag), and each
+ * test puts back the earlier value of everything it changed in a finally block, so the tests that
+ * follow start from the same state whatever the run order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Copies the shared list so a test can put its entries back in finally. The dialog and the
+        /// form change the list in place, so keeping only the reference would keep the changes. A
+        /// null list stays null.
+        /// </summary>
+        static SortedList<string, int> CopyOf(SortedList<string, int> list)
+        {
+            return list == null ? null : new SortedList<string, int>(list);
+        }
+
         [Fact]
         public void A_saved_option_set_loads_back()
         {
@@ -49,6 +60,10 @@
             // combo box items checked later.
             string folder = Path.Combine(Path.GetTempPath(), "gdx-forms-" + Guid.NewGuid().ToString("N"));
             string cwd = Directory.GetCurrentDirectory();
+            // The dialogs leave the shared list and the chosen file name changed, so their earlier
+            // values are kept here and put back in finally.
+            SortedList<string, int> listBefore = CopyOf(UserOptions.CategoriesFamiliesList);
+            string fileBefore = UserOptions.optionFileName;
             // The options folder is a relative path here, so it is made in a fresh folder.
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
@@ -87,8 +102,10 @@
             }
             finally
             {
-                // The working folder is restored first so the temp folder is no longer the current
-                // directory when it is deleted.
+                UserOptions.CategoriesFamiliesList = listBefore;
+                UserOptions.optionFileName = fileBefore;
+                // The working folder is restored before the temp folder is deleted, so the temp
+                // folder is no longer the current directory at that point.
                 Directory.SetCurrentDirectory(cwd);
                 Directory.Delete(folder, true);
             }
@@ -109,11 +126,13 @@
         [Fact]
         public void A_category_edit_rewrites_the_category_and_family_keys()
         {
+            // The shared list and the form flag are static, so their earlier values are kept here
+            // and put back in finally for the tests that follow.
+            SortedList<string, int> listBefore = CopyOf(UserOptions.CategoriesFamiliesList);
+            bool modeBefore = ModelFamiliesForm.geometryDefaultMode;
             UserOptions.CategoriesFamiliesList = Keys(
                 "###Floors###TF", 0, "Floors###TF###Generic 300mm###TF", 0,
                 "###Walls###TF", 0, "Walls###TF###Basic Wall###TF", 0, "Walls###TF###Thick Wall###FF", 2);
-            // This is a static flag, so it is set back to true in finally for the tests that
-            // follow.
             ModelFamiliesForm.geometryDefaultMode = false;
             try
             {
@@ -148,7 +167,8 @@
             }
             finally
             {
-                ModelFamiliesForm.geometryDefaultMode = true;
+                UserOptions.CategoriesFamiliesList = listBefore;
+                ModelFamiliesForm.geometryDefaultMode = modeBefore;
             }
         }
     }
